When a user enters a room without any week-star flag, the entrance image converters only give an empty path, so a view cannot tell from them whether to show the effect. Let views bind the effect's visibility directly to the user's flags value.

EnterRoomWeekStar1Converter hands back an image path, and when no week-star flag is reported that path is the empty string. This is a fine answer for an image source but not for anything around it. A container holding the entrance effect has a Visibility property, and a string path is no use to it. The view therefore probably keeps an empty element in the layout, or needs its own check of the flags somewhere else.

I want a converter that takes the same flags value and returns a Visibility. The obvious way is to test the week-star flags again in it, but that creates another list of flags to keep in step with the image selection. Asking EnterRoomWeekStar1Converter for its path and checking whether it is empty keeps one decision: if there is an image to show, the effect is visible. Returning a Visibility from the existing converter depending on targetType would also work, but it would give one class two kinds of result, so I prefer a separate one. I choose Collapsed over Hidden because an effect with no image should take no space.

For a value where the first converter sees PfWeekstar1 as the winning flag, it returns the path ending in mzpc_room_weekstar_top1_enter_1.png, and the new converter gives Visible. For a flags value of 0, assuming the user service reports no flag for it, the path is "" and the new result is Collapsed. The image converter still returns the same path in both cases.

The empty path now carries meaning for a second class, so the comment beside that return should say so; otherwise someone could later put a placeholder image there and make the effect always visible. Input that the first converter rejects is rejected here too, since the call goes straight through. ConvertBack returns Binding.DoNothing, because visibility cannot be turned back into flags. A test should pin Collapsed for no flags and Visible for each week-star flag alone. Views still have to bind to the new converter before anything changes on screen.

@@ -53,6 +53,7 @@
                 }
             }
             // The path stays "" when no week-star flag is reported.
+            // EnterRoomWeekStarVisibilityConverter relies on this to hide the effect.
             return imagePath;
         }
 
@@ -166,5 +167,24 @@
         }
     }
 
+    /// <summary>
+    /// Visible when EnterRoomWeekStar1Converter finds an image for the flags value, otherwise Collapsed.
+    /// </summary>
+    internal class EnterRoomWeekStarVisibilityConverter : System.Windows.Data.IValueConverter
+    {
+        private readonly EnterRoomWeekStar1Converter imageConverter = new EnterRoomWeekStar1Converter();
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var imagePath = (string)imageConverter.Convert(value, typeof(string), parameter, culture);
+            return imagePath == "" ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return System.Windows.Data.Binding.DoNothing;
+        }
+    }
+
     #endregion
 }
